Turning the creation date range on or off in the cloud document filter panel does nothing to the list. Dates picked while the range is off stay without effect after it is switched on, and switching it off leaves the list narrowed, until the user touches the text or a date. The list should follow the switch at once, in both directions. In turn, setting the switch or a date to what it already holds, including another time on the same day, should no longer re-apply the filter. What gets saved must not change.

The panel has three date criteria: the switch `HasCreatedDateRange` and the two dates `CreatedFrom` and `CreatedTo`. The date setters call `Call_OnSearchCriteriasChanged` while the range is on, and that is what leads to a rebuilt `DocumentFilter` and a call to `Owner.ApplyFilterChanges()`. The setter of the switch stores the value and raises the property notification, and then stops. Its own comment admits that the list updates only at the next date or text change.

That gap matters most in the order a user is likely to work in. Suppose the range is off and `CreatedFrom` is given 5 March 2024 14:30. The setter stores 5 March 2024 00:00 and, since the range is off, does not re-filter, which is right. The user then switches the range on. Today the flag becomes true and no criteria change is raised, so the list still shows every date although the panel says it is limited. With the new setter the flag goes from false to true, the change is raised once, and the filter is built with true and 5 March 2024 00:00. The owner reads `CloudDocumentFilter_VM.DocumentFilter`, so until that property is rebuilt it keeps working with the old range.

The reverse direction is just as wrong. With the range on and the list narrowed, switching it off leaves the narrowed filter in place. So the setter has to raise the change for both directions, not only when the new value is true. When the range goes off, the stored dates are still passed along with a false flag. That is no new combination, because a text change with the range off already passes them the same way; `CloudFilter` probably ignores the dates then, and that is worth confirming.

I raise the existing event from the setter instead of calling `ApplyToOwner` directly. The date setters already go through `Call_OnSearchCriteriasChanged`, and anything else that listens to that event should hear about the switch too. I also considered leaving the switch silent when neither date is set, since such a range probably excludes nothing. I decided against it: whether an empty range matters is for the code that builds the filter to decide, and the cost is one extra rebuild on a deliberate click.

Because each application runs inside the setter, I only want it when the value really differs. A binding can write back the value the property already has, and for the switch that should not reload the list. The same reasoning applies to the dates. Take the range on with `CreatedFrom` stored as 5 March 2024 00:00, and assign 5 March 2024 09:00. The present setter cuts it to the same midnight and still raises the change, so an identical filter is applied again. The new one compares the cut value with the stored one, finds them equal and leaves the list alone. Until now, picking the same day again was a way to make a freshly enabled range take effect; once the switch applies by itself, nobody needs that.

The comparison has to use the truncated date, not the incoming value, or 09:00 would count as different from midnight. Nullable comparison covers the empty cases: null against null is equal, and clearing a set date counts as a change. The property notification stays unconditional in all three setters, because a control that was just given 09:00 should still be told to read back the stored midnight.

Saving is unaffected by design. The database write depends on `DF_DocName` differing from the current text, and neither the switch nor a date touches the text. The comment there speaks only of dates, so it should name the switch as well, and the description at the top of the file should list the switch among the things that fire the event.

A test should count `SearchCriteriasChanged` events. Setting a date with the range off gives none, switching on gives one, switching off gives one more, and writing the current switch value gives none. With the range on, another time on the stored day gives none, while a different day or null gives one.

@@ -1,7 +1,8 @@
 /*
  * Backs a cloud-document filter panel for a document list. The user's stored filter row supplies
- * the initial search text; editing the text, or a creation date while the date range is on, fires
- * SearchCriteriasChanged, and ApplyToOwner rebuilds DocumentFilter and has the owner apply it.
+ * the initial search text; editing the text, switching the creation date range on or off, or
+ * changing a creation date while that range is on fires SearchCriteriasChanged, and ApplyToOwner
+ * rebuilds DocumentFilter and has the owner apply it.
  * Only the search text is written back to the database, and only when it differs from the stored
  * one.
  */
@@ -69,10 +70,13 @@
             get { return _SearchFilterCloudDocument_Parameters.HasCreatedDateRange; }
             set
             {
-                // Switching the range raises no criteria change, so the list updates only at the
-                // next date or text edit.
+                bool changed = _SearchFilterCloudDocument_Parameters.HasCreatedDateRange != value;
                 _SearchFilterCloudDocument_Parameters.HasCreatedDateRange = value;
                 RaisePropertyChanged("HasCreatedDateRange");
+                // The switch decides whether the stored dates count, so turning it on or off
+                // applies at once. Writing the value it already has leaves the list alone.
+                if (changed)
+                    _SearchFilterCloudDocument_Parameters.Call_OnSearchCriteriasChanged();
             }
         }
 
@@ -82,11 +86,15 @@
             set
             {
                 // Only the date part is stored; 14:30 on any day becomes midnight of that day.
-                _SearchFilterCloudDocument_Parameters.CreatedFrom = value == null ? (DateTime?)null : value.Value.Date;
+                DateTime? date = value == null ? (DateTime?)null : value.Value.Date;
+                bool changed = _SearchFilterCloudDocument_Parameters.CreatedFrom != date;
+                _SearchFilterCloudDocument_Parameters.CreatedFrom = date;
+                // Raised even for the same day, so that a control holding a time of day reads the
+                // stored date back.
                 RaisePropertyChanged("CreatedFrom");
-                // Date edits re-filter only while the range is on; otherwise they are kept for
-                // when it is switched on.
-                if (HasCreatedDateRange)
+                // A different day re-filters only while the range is on; otherwise it is kept, and
+                // switching the range on applies it.
+                if (changed && HasCreatedDateRange)
                     _SearchFilterCloudDocument_Parameters.Call_OnSearchCriteriasChanged();
             }
         }
@@ -96,10 +104,12 @@
             get { return _SearchFilterCloudDocument_Parameters.CreatedTo; }
             set
             {
-                // Same date truncation and re-filter rule as CreatedFrom.
-                _SearchFilterCloudDocument_Parameters.CreatedTo = value == null ? (DateTime?)null : value.Value.Date;
+                // Same date truncation, notification and re-filter rule as CreatedFrom.
+                DateTime? date = value == null ? (DateTime?)null : value.Value.Date;
+                bool changed = _SearchFilterCloudDocument_Parameters.CreatedTo != date;
+                _SearchFilterCloudDocument_Parameters.CreatedTo = date;
                 RaisePropertyChanged("CreatedTo");
-                if (HasCreatedDateRange)
+                if (changed && HasCreatedDateRange)
                     _SearchFilterCloudDocument_Parameters.Call_OnSearchCriteriasChanged();
             }
         }
@@ -111,7 +121,8 @@
             DocumentFilter = DocumentBusiness.CloudFilter(text, _SearchFilterCloudDocument_Parameters.HasCreatedDateRange, _SearchFilterCloudDocument_Parameters.CreatedFrom, _SearchFilterCloudDocument_Parameters.CreatedTo);
             Owner.ApplyFilterChanges();
 
-            // Saves only on a text change, so date edits never reach the database.
+            // Saves only on a text change, so neither the dates nor the range switch ever reach
+            // the database.
             if (_CloudDocumentFilter.DF_DocName != text)
             {
                 _CloudDocumentFilter.DF_DocName = text;
